Error packets are one-way today. A sender can turn any exception into an 'E' packet, or an 'f' packet for malformed-packet errors. The receiver gets no matching reader, though: it has to call GetStrings and guess which field is the message, the type name or the stack trace. It also has to cope with short payloads built by hand with 'E'.

We want a supported way to:
- read an error packet back into its parts;
- ask whether a packet is an error;
- rethrow it locally;
- relay a received error onward without losing the original exception type and stack trace.

The class already builds error packets carefully. `Packet(string message, System.Exception e)` joins three fields with NUL characters: the message (or `e.Message` when the message is null), `e.GetType().FullName` and `e.StackTrace`. It then uses command 'f' when the exception is a `MalformedPacketException` and 'E' otherwise. The DataSet and query encodings each have a reader that checks the command byte and undoes the encoding: `GetDataSet` for 'I'/'Y' and `GetQuery` for 'q'/'y'/'Y'. Error packets are the exception. A receiver gets the raw `GetStrings` split and has to know the field order by heart. The DbConnector code that inspects `resp.Command` and then calls `resp.GetStrings()` probably does exactly that kind of ad hoc decoding.

Knowing the order is not even enough. An exception created but never thrown has a null `StackTrace`, and `StringBuilder.Append` of a null string appends nothing. So `new Packet(new InvalidOperationException("boom"))` carries "boom\0System.InvalidOperationException\0", and `GetStrings` yields three elements, the last one empty. A packet built by hand as `new Packet('E', "disk full")` yields a single element, so any caller that indexes `[1]` or `[2]` fails. Nothing in the class tells a caller which case it is in.

The second gap is relaying. Say a server receives an error from a repository and wants to pass it on to its own client. Today the only route is to wrap it in some local exception and hand that to the constructor. The payload would then name the wrapper's type and the local stack, and the original failure is lost. An 'f' error would also come out as 'E', because the wrapper is not a `MalformedPacketException`.

I want a decoded form of the three fields, a reader that produces it, a cheap test for "is this an error", a way to rethrow, and a constructor that relays without loss. I add a small nested `RemoteError` class holding `Message`, `TypeName`, `StackTrace` and `IsMalformedPacket`. It normalises nulls to `String.Empty`, so consumers never have to null-check a field. I nest it inside `Packet` rather than making it a namespace-level type, because the name is generic and the type only has meaning relative to this packet format.

`GetError` follows the pattern of `GetDataSet` and `GetQuery`. It first checks the command and throws `ArgumentException` with the packet's `ToString()` when the packet is neither 'E' nor 'f'. It then works from `GetStrings`. With three or more fields, the last two are the type name and stack trace, and everything before them is joined back with NUL into the message. A message containing NUL therefore survives, where a naive `[0]`, `[1]`, `[2]` read would shift every field. With two fields, they are message and type name. With one, the whole text is the message. `IsMalformedPacket` is true exactly when the command is 'f'.

I also considered reading exactly three fields and treating anything else as malformed. That would reject the hand-built `Packet('E', text)` packets that other code may well send, and those must stay readable.

For the exception side I add a namespace-level `RemotePacketException`, derived from `System.Exception`. I spell out `System.Exception` the way the file already does. Its base message is the remote message, so `Message` reads naturally in logs. It exposes `Error` and the remote type name, stack trace and malformed flag. Its `ToString` appends the remote type and, when present, the remote stack trace, because the local stack only shows where the packet was read. `ThrowIfError` on the packet throws it for 'E'/'f' and does nothing for any other command. A caller can therefore write `resp.ThrowIfError()` after any request instead of testing command characters.

The exception constructor gains one branch. When the exception passed in is a `RemotePacketException`, it takes the type name, stack trace and malformed flag from the relayed error instead of from the wrapper. The message still follows the same rule, `message == null ? e.Message : message`, and for a relayed exception `e.Message` is the remote message. A new `Packet(RemoteError error)` constructor chains to `this(null, new RemotePacketException(error))`, so relaying a decoded error is a single call. It is a one-argument overload taking a new type, so no existing call resolves differently. `Packet(System.Exception e)` still chains to `this(null, e)` exactly as before.

For every other exception the bytes on the wire stay the same: the same three fields in the same order, 'f' for `MalformedPacketException` and 'E' for everything else. The command characters now come from two private constants, `ErrorCommand` and `MalformedPacketCommand`, which `IsError` and `GetError` share, so the reader and the writer cannot drift apart. `_cmd` is a byte, so the comparisons promote both sides to int, as the existing `_cmd != 'I'` checks already do.

Two worked examples. `new Packet(new InvalidOperationException("boom"))` today produces 'E' with payload "boom\0System.InvalidOperationException\0", and the receiver can only call `GetStrings()`, getting three strings. Under the new lines the bytes are identical. `GetError()` returns `Message` "boom", `TypeName` "System.InvalidOperationException", an empty `StackTrace` and `IsMalformedPacket` false. `ThrowIfError()` then throws a `RemotePacketException` whose `Message` is "boom". The second example is `new Packet('E', "disk full")`. `GetError()` returns `Message` "disk full" with empty type name and stack trace, where a fixed-index reader would throw `IndexOutOfRangeException`.

Relaying shows the difference most clearly. Suppose an 'f' packet arrives carrying "Malformed packet:..." and the type name of `MalformedPacketException`. `new Packet(received.GetError())` produces another 'f' packet with the same type name and the remote stack trace, rather than an 'E' packet naming a wrapper.

Some edge cases stay as they are by design. `GetStrings` caches its split in `_strings`, and `GetError` reads from it. So after `Inflate` or `Deflate` the cached split may be stale, just as it is for direct `GetStrings` callers today. I leave that alone because error packets are never deflated by this class.

A null `RemoteError` passed to the relay constructor fails when the base message is read. That is no different from passing a null exception to the existing constructor. `ToString` of an error packet keeps printing the text with "<*>" separators, since 'E' and 'f' are not in its binary list.

The header comment that lists the readers gets `GetError` and `ThrowIfError` added, and the summary on the exception constructor now mentions the relayed case and the reader.

Tests should pin down several things:
- the round trip for a thrown exception (non-empty stack trace) and an unthrown one (empty stack trace);
- that a `MalformedPacketException` comes back with `IsMalformedPacket` true;
- that a one-field hand-built 'E' packet decodes with empty type and stack;
- that a message containing "\0" survives intact;
- that `GetError` on an 'O' packet throws `ArgumentException` and `ThrowIfError` on it does nothing;
- that relaying through `Packet(RemoteError)` reproduces the original command byte and payload bytes exactly.

@@ -4,7 +4,8 @@
  * what it encodes: NUL-joined UTF-8 text, exception details, DataSet XML (compressed above a size
  * limit), compressed binary-serialized queries, or raw bytes from a configuration, array or
  * stream. Every constructor ends in Initialize, which stores a copy of the payload. The readers
- * GetStrings, GetDataSet and GetQuery undo these encodings and check the command byte first.
+ * GetStrings, GetDataSet, GetQuery and GetError undo these encodings and check the command byte
+ * first; ThrowIfError turns a received error packet back into an exception on the receiving side.
  */
 #region Using directives
 
@@ -46,6 +47,10 @@
 		private byte _cmd;
 		private byte[] _data;
 
+		// Commands written by the exception constructor and recognised by IsError and GetError.
+		private const char ErrorCommand = 'E';
+		private const char MalformedPacketCommand = 'f';
+
 		public char Command {
 			get {
 				return (char)_cmd;
@@ -61,6 +66,16 @@
 		public int Length {
 			get {
 				return _data.Length;
+			}
+		}
+
+		/// <summary>
+		/// True for packets that carry an error: 'E' for ordinary exceptions and 'f' for
+		/// malformed-packet errors.
+		/// </summary>
+		public bool IsError {
+			get {
+				return _cmd == (byte)ErrorCommand || _cmd == (byte)MalformedPacketCommand;
 			}
 		}
 
@@ -87,24 +102,48 @@
 		public Packet(System.Exception e) : this(null, e) {
 		}
 
+		/// <summary>
+		/// Relays an error decoded from another packet, keeping its message, type name, stack
+		/// trace and its 'E' or 'f' command.
+		/// </summary>
+		public Packet(RemoteError error) : this(null, new RemotePacketException(error)) {
+		}
+
 		private string[] _strings = null;
 		/// <summary>
 		/// Payload is three NUL-separated fields: the message (or e.Message when message is null),
 		/// the exception's full type name, and its stack trace, so GetStrings returns them in that
-		/// order.
+		/// order and GetError reads them back. A RemotePacketException contributes the remote
+		/// type name, stack trace and malformed flag instead of its own.
 		/// </summary>
 		public Packet(string message, System.Exception e) {
 			StringBuilder exceptionString = new StringBuilder();
+			RemotePacketException relayed = e as RemotePacketException;
             
+			string typeName;
+			string stackTrace;
+			bool malformed;
+			if(relayed != null) {
+				// A relayed error still names the failure on the side that raised it, not the
+				// wrapper that carried it here.
+				typeName = relayed.RemoteTypeName;
+				stackTrace = relayed.RemoteStackTrace;
+				malformed = relayed.IsMalformedPacket;
+			} else {
+				typeName = e.GetType().FullName;
+				stackTrace = e.StackTrace;
+				malformed = e is MeldeTo.ProX.Common.Data.MalformedPacketException;
+			}
+
 			exceptionString.Append(message == null ? e.Message : message).Append("\0");
-			exceptionString.Append(e.GetType().FullName).Append("\0");
-			exceptionString.Append(e.StackTrace);
+			exceptionString.Append(typeName).Append("\0");
+			exceptionString.Append(stackTrace);
 
 			// Malformed-packet errors get command 'f'; every other exception gets 'E'.
-			if(e is MeldeTo.ProX.Common.Data.MalformedPacketException) {
-				Initialize((byte)'f', Encoding.UTF8.GetBytes(exceptionString.ToString()));
-			} else {
-				Initialize((byte)'E', Encoding.UTF8.GetBytes(
+			if(malformed) {
+				Initialize((byte)MalformedPacketCommand, Encoding.UTF8.GetBytes(exceptionString.ToString()));
+			} else {
+				Initialize((byte)ErrorCommand, Encoding.UTF8.GetBytes(
 					exceptionString.ToString()));
 			}    
 		}
@@ -287,6 +326,43 @@
 			BinaryFormatter bf = new BinaryFormatter();
 			QuerySurrogate qs = (QuerySurrogate)bf.Deserialize(str);
 			return qs.GetQuery();
+		}
+
+		/// <summary>
+		/// Reads an 'E' or 'f' packet back into its message, exception type name and stack trace.
+		/// </summary>
+		public RemoteError GetError() {
+			if(!IsError)
+				throw new ArgumentException("Packet must be an E or f packet: " + ToString());
+
+			string[] fields = GetStrings();
+			string message;
+			string typeName = String.Empty;
+			string stackTrace = String.Empty;
+			// The exception constructor writes three fields, but a message holding NUL characters
+			// splits into several pieces. The last two fields are always the type name and the
+			// stack trace, so everything before them is joined back into the message. Packets
+			// built by hand from plain text may carry fewer fields.
+			if(fields.Length >= 3) {
+				message = String.Join("\0", fields, 0, fields.Length - 2);
+				typeName = fields[fields.Length - 2];
+				stackTrace = fields[fields.Length - 1];
+			} else if(fields.Length == 2) {
+				message = fields[0];
+				typeName = fields[1];
+			} else {
+				message = fields[0];
+			}
+			return new RemoteError(message, typeName, stackTrace, _cmd == (byte)MalformedPacketCommand);
+		}
+
+		/// <summary>
+		/// Throws a RemotePacketException with the decoded details when this is an error packet;
+		/// does nothing for any other command.
+		/// </summary>
+		public void ThrowIfError() {
+			if(IsError)
+				throw new RemotePacketException(GetError());
 		}
 
 		public Stream ToStream() {
@@ -310,5 +386,94 @@
 			sb.Append("<eop>\n===\n");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// The fields of an 'E' or 'f' packet as decoded by GetError. Fields missing from a short
+		/// payload are empty strings, never null.
+		/// </summary>
+		public sealed class RemoteError {
+			private readonly string _message;
+			private readonly string _typeName;
+			private readonly string _stackTrace;
+			private readonly bool _isMalformedPacket;
+
+			public RemoteError(string message, string typeName, string stackTrace, bool isMalformedPacket) {
+				_message = message == null ? String.Empty : message;
+				_typeName = typeName == null ? String.Empty : typeName;
+				_stackTrace = stackTrace == null ? String.Empty : stackTrace;
+				_isMalformedPacket = isMalformedPacket;
+			}
+
+			public string Message {
+				get {
+					return _message;
+				}
+			}
+
+			public string TypeName {
+				get {
+					return _typeName;
+				}
+			}
+
+			public string StackTrace {
+				get {
+					return _stackTrace;
+				}
+			}
+
+			/// <summary>True when the packet was sent with command 'f'.</summary>
+			public bool IsMalformedPacket {
+				get {
+					return _isMalformedPacket;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised on the receiving side for an error packet. Message is the remote message; the type
+	/// name and stack trace of the exception raised remotely are kept separately, since the local
+	/// stack trace only shows where the packet was read.
+	/// </summary>
+	public class RemotePacketException : System.Exception {
+		private readonly Packet.RemoteError _error;
+
+		public RemotePacketException(Packet.RemoteError error) : base(error.Message) {
+			_error = error;
+		}
+
+		public Packet.RemoteError Error {
+			get {
+				return _error;
+			}
+		}
+
+		public string RemoteTypeName {
+			get {
+				return _error.TypeName;
+			}
+		}
+
+		public string RemoteStackTrace {
+			get {
+				return _error.StackTrace;
+			}
+		}
+
+		public bool IsMalformedPacket {
+			get {
+				return _error.IsMalformedPacket;
+			}
+		}
+
+		public override string ToString() {
+			StringBuilder sb = new StringBuilder(base.ToString());
+			sb.Append("\nRemote exception: ").Append(_error.TypeName);
+			if(_error.StackTrace.Length > 0) {
+				sb.Append("\nRemote stack trace:\n").Append(_error.StackTrace);
+			}
+			return sb.ToString();
+		}
 	}
 }
